Browsing the input history throws away whatever is being typed. If I start a line, press Up to look at an earlier message and then come back down, the box is simply empty. Pressing Down while already at the bottom also wipes the half-typed line. Changes made to a recalled line are lost as soon as I move to another entry.

Browsing should never lose text. The unsent line and any unsent edits to recalled lines should come back when I return to them. Pressing a key past either end of the history should leave the box alone. Sending a line, or pressing Enter on a blank box, should start the history fresh.

Today NavigateInputHistory treats the history as read-only. It reads the stored index for the target, defaulting to history.Count, and adds the direction. It clamps the result to 0..Count, stores it, and then unconditionally overwrites input.Text. At index Count it writes an empty string; otherwise it writes history[index]. Whatever was in the box before the key press is never looked at. That one blind assignment causes every symptom: a typed-but-unsent line disappears on the first Up, an edit to a recalled entry disappears when moving off it, and nothing brings either back.

Take history [a,b,c] with the index at 3 and "hel" typed. Up sets the index to 2 and the box to "c". Down sets it back to 3 and the box to "" — "hel" is gone. The second case is worse. With "hel" typed at index 3, pressing Down alone computes 3 + 1, which clamps to 3, and still assigns string.Empty. A single stray Down erases the line even though the position never changed. Up at index 0 behaves the same way: it rewrites the box with history[0], discarding edits, and jumps the caret to the end.

The fix is to remember text before leaving a slot and to show remembered text on arrival. Two slots need storage. The blank slot at Count holds the draft the user was composing. Each recalled index may hold an edited version that differs from what was actually sent. I keep the draft in a per-target dictionary of strings. I keep the edits in a per-target dictionary of index-to-string maps, so each target's edits can be discarded as a whole.

I considered mutating the history list in place when an entry is edited. That would be simpler, but it would rewrite what was actually sent. It would also feed the consecutive-duplicate check in RememberInput, which compares against history[^1], with text that was never sent. Keeping edits beside the list leaves the record of sent lines untouched and makes resetting trivial.

Navigation gets a guard: if the clamped next index equals the current one, it returns without touching the box. That is what fixes the stray Down at the blank slot and the extra Up at the oldest entry. It also means the caret stays where it was in those cases instead of jumping to the end, a small visible difference I am fine with.

When the index does change, I stash the current text under the slot being left. At the blank slot an empty text removes the draft rather than storing "". On an entry, text equal to history[index] removes any edit, so returning a line to its original form forgets the edit. Only then does the new index get stored. Recalling reads the draft for Count, and the edit if any or the entry itself for the others.

I also clamp the stored index into 0..Count before computing the next one. RememberInput is the only place that trims the list, and it resets the index at the same time, so the stored value should always be in range. The clamp just keeps the no-move comparison honest if that ever changes.

Rerunning the example: history [a,b,c], index 3, "hel" typed. Up stashes "hel" as the draft and shows "c". Down, from index 2, shows "hel" again with the caret at the end. Pressing Down once more computes 3, equal to the current index, and returns, so "hel" stays. For edits, go Up to "c", change it to "cx", then Up to "b". That stashes "cx" as the edit for index 2. Down then shows "cx", where the old code showed "c".

Sending must start fresh. Once RemoveRange drops the oldest entries, the stored edit indices no longer point at the entries they were made against. The draft was usually the very line being sent. So RememberInput now resets the target's cursor through a shared helper. The helper drops the draft and the edits and sets the index to Count, which is the value RememberInput already assigned. For callers, everything RememberInput did before still happens, including the blank-text early return and the 100-entry cap.

Enter on whitespace-only input is the other reset point. Both the main and the private input box trim and clear the box before the empty check. Today that leaves the index wherever it was. Suppose I recall "a", erase it and press Enter. With the new guard, the index would still sit at 0, and Up would do nothing while the box shows nothing. So in both KeyDown handlers the empty branch calls the same reset before returning. That puts the history back at its blank slot and forgets drafts and edits, which matches what a user expects from "I sent nothing, start over". The per-window input boxes elsewhere probably handle Enter themselves; they already route through RememberInput and NavigateInputHistory, so they get the draft and edit behaviour. Whether they want the empty-Enter reset too still has to be checked.

Some details still need attention. The main InputBox is shared between targets, and the target passed in is the active one, so drafts are keyed by whichever target the user is on when pressing Up or Down. That is consistent with how the index is already keyed. I use the default comparer for the new dictionaries, because I do not know the key comparer of _inputHistory and case variants of a target are probably normalised before they get here. Memory stays bounded: edits are at most one per history entry, and the history is capped at 100. The history is a List<string>, as RemoveRange shows, so the helpers take that type directly.

Doc comments that the new behaviour makes false need updating. The NavigateInputHistory summary says Down from index 2 clears the box, which now only holds when there is no draft, so I rewrite its example. The RememberInput summary gains the reset. The NativeInputBox_KeyDown summary says whitespace-only Enter "just clears the box", so I extend it to mention the history reset.

A test should pin down several things. Up then Down from a typed draft restores it exactly. Down at the blank slot leaves typed text and does not clear it. An edit to a recalled entry survives moving away and back, and is forgotten if reverted to the original text. Sending clears both drafts and edits and puts the index at Count. Whitespace-only Enter resets the index, so the next Up shows the newest entry. Trimming past 100 entries must not resurrect a stale edit at a shifted index.

@@ -477,8 +477,8 @@
     /// keys are tried, then plain Tab completion. If Tab is not consumed it falls through, and
     /// modified Tabs reach the navigation shortcuts. Shift+Tab moves focus to the nick list. On
     /// Enter the text is trimmed and the box cleared before the empty check, so whitespace-only
-    /// input just clears the box. Ctrl+Enter sends text that starts with '/' as chat instead of a
-    /// command.
+    /// input just clears the box and returns the history to its blank slot, dropping any draft or
+    /// edited entries. Ctrl+Enter sends text that starts with '/' as chat instead of a command.
     /// </summary>
     private void NativeInputBox_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -497,7 +497,7 @@
         var sendAsText = e.Control;
         var text = InputBox.Text.Trim();
         InputBox.Clear();
-        if (text.Length == 0) return;
+        if (text.Length == 0) { ResetInputHistoryCursor(_activeTarget); return; }
         RememberInput(_activeTarget, text);
         if (!sendAsText && text.StartsWith('/')) HandleCommand(text);
         else SendChat(_activeTarget, text);
@@ -564,7 +564,7 @@
         var sendAsText = e.Control;
         var text = PrivateInputBox.Text.Trim();
         PrivateInputBox.Clear();
-        if (text.Length == 0) return;
+        if (text.Length == 0) { ResetInputHistoryCursor(_activeTarget); return; }
         RememberInput(_activeTarget, text);
         if (!sendAsText && text.StartsWith('/')) HandleCommand(text);
         else SendChat(_activeTarget, text);
@@ -597,8 +597,21 @@
     }
 
     /// <summary>
+    /// Per target, the text that was in the box at the blank slot past the newest history entry
+    /// when the user moved up into the history. It is shown again on coming back down.
+    /// </summary>
+    private readonly Dictionary<string, string> _inputHistoryDrafts = new();
+
+    /// <summary>
+    /// Per target, unsent changes to recalled history entries, keyed by history index. The sent
+    /// lines themselves are never rewritten.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<int, string>> _inputHistoryEdits = new();
+
+    /// <summary>
     /// Blank text and consecutive duplicates are not stored. The list keeps only the 100 newest
-    /// entries. The index is reset to Count, the blank slot past the newest entry.
+    /// entries. The index is reset to Count, the blank slot past the newest entry, and the
+    /// target's draft and edited entries are dropped because their indices no longer line up.
     /// </summary>
     private void RememberInput(string target, string text)
     {
@@ -606,19 +619,69 @@
         if (!_inputHistory.TryGetValue(target, out var history)) _inputHistory[target] = history = new List<string>();
         if (history.Count == 0 || !history[^1].Equals(text, StringComparison.Ordinal)) history.Add(text);
         if (history.Count > 100) history.RemoveRange(0, history.Count - 100);
-        _inputHistoryIndex[target] = history.Count;
-    }
-
-    /// <summary>
-    /// The index stays within 0..Count, where Count means an empty box. With history [a,b,c] and
-    /// index 3: Up shows "c", three more Ups stop at "a", and Down from index 2 clears the box. The
-    /// caret is put at the end of the text.
+        ResetInputHistoryCursor(target);
+    }
+
+    /// <summary>
+    /// Forgets the target's draft and edited entries and, when the target has a history, puts the
+    /// index back on the blank slot at Count.
+    /// </summary>
+    private void ResetInputHistoryCursor(string target)
+    {
+        _inputHistoryDrafts.Remove(target);
+        _inputHistoryEdits.Remove(target);
+        if (_inputHistory.TryGetValue(target, out var history)) _inputHistoryIndex[target] = history.Count;
+    }
+
+    /// <summary>
+    /// The index stays within 0..Count, where Count is the blank slot past the newest entry. Before
+    /// moving, the box's text is kept: at the blank slot as the target's draft, and on a recalled
+    /// entry as an edit of that entry when it differs from what was sent. Arriving shows the draft,
+    /// the kept edit or the entry itself. A key that would move past either end does nothing, so
+    /// the text and caret stay as they are. With history [a,b,c], index 3 and "he" typed: Up shows
+    /// "c", three more Ups stop at "a", and Down back to index 3 shows "he" again. The caret is put
+    /// at the end of the text.
     /// </summary>
     private void NavigateInputHistory(string target, WinFormsTextBox input, int direction)
     {
         if (!_inputHistory.TryGetValue(target, out var history) || history.Count == 0) return;
         var index = _inputHistoryIndex.TryGetValue(target, out var stored) ? stored : history.Count;
-        index = Math.Max(0, Math.Min(history.Count, index + direction)); _inputHistoryIndex[target] = index;
-        input.Text = index >= history.Count ? string.Empty : history[index]; input.SelectionStart = input.Text.Length; input.SelectionLength = 0;
+        index = Math.Max(0, Math.Min(history.Count, index));
+        var next = Math.Max(0, Math.Min(history.Count, index + direction));
+        if (next == index) return;
+        StashInputHistoryText(target, history, index, input.Text ?? string.Empty);
+        _inputHistoryIndex[target] = next;
+        input.Text = RecallInputHistoryText(target, history, next); input.SelectionStart = input.Text.Length; input.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// At the blank slot an empty text removes the draft instead of storing it. On an entry, text
+    /// equal to what was sent removes any kept edit, so reverting a change forgets it.
+    /// </summary>
+    private void StashInputHistoryText(string target, List<string> history, int index, string text)
+    {
+        if (index >= history.Count)
+        {
+            if (text.Length == 0) _inputHistoryDrafts.Remove(target);
+            else _inputHistoryDrafts[target] = text;
+            return;
+        }
+        var unchanged = text.Equals(history[index], StringComparison.Ordinal);
+        if (_inputHistoryEdits.TryGetValue(target, out var edits))
+        {
+            if (unchanged) edits.Remove(index);
+            else edits[index] = text;
+        }
+        else if (!unchanged) _inputHistoryEdits[target] = new Dictionary<int, string> { [index] = text };
+    }
+
+    /// <summary>
+    /// The blank slot gives the draft or an empty string; an entry gives its kept edit if there is
+    /// one and otherwise the line as it was sent.
+    /// </summary>
+    private string RecallInputHistoryText(string target, List<string> history, int index)
+    {
+        if (index >= history.Count) return _inputHistoryDrafts.TryGetValue(target, out var draft) ? draft : string.Empty;
+        return _inputHistoryEdits.TryGetValue(target, out var edits) && edits.TryGetValue(index, out var edited) ? edited : history[index];
     }
 }
